The picture sequence cannot be hurried. After a level, the player sits through a 3-second movie picture, then a 2-second wait, a fade-in of about 2.5 seconds, a fade-out of about 3.3 seconds and a 2.5-second hold before play resumes. The ending sequence shows three pictures for 3 seconds each. None of this reacts to input.

A click or tap should finish the step currently running: waits end at once and fades jump to their final look. The sequence must still pass through every step, in the same order and with the same final state as today.

A press that lands just as a step begins should not count. This matters most for the press that opened the sequence, which must not skip the first picture.

The component is a small state machine. `mState` is advanced once per frame in `Update`. The only exits from the timed states are `mTime` dropping below zero in states 1, 4 and 11, `mAlpha` reaching 1 in state 2, and `mAlpha` dropping below 0 in state 3. Nothing in `Update` reads input, so every step runs for its full length.

For a level the total adds up as follows. There is 3 seconds in state 11, then 2 seconds in state 1. State 2 fades in at 0.4 per second, which is about 2.5 seconds. State 3 fades out at 0.3 per second, about 3.3 seconds. State 4 holds for 2.5 seconds. That is roughly 13 seconds before `GameStateControl.instance.PlayOver()` runs. The end sequence is three pictures at 3 seconds each. A returning player has no way to shorten any of it.

I want a click or tap to end the current step early, one step per press. I do not want one press to jump past the whole sequence. Each step still has work the next step relies on. State 12 swaps the title material, calls `setLevelsVisible` and zeroes the marker alphas. The end branch loads the next picture. Finishing a step early instead of jumping states keeps all of that in place. It also keeps the final calls to `PlayOver` and `returnMainUIEX` exactly where they are now.

Finishing a fade early has to leave the same state that finishing it normally leaves. At the moment the completion code is written inline in states 2 and 3. State 2 snaps all markers to alpha 1, sets `mState` to 3 and sets `mAlpha` to 1. State 3 sets the alpha of marker `mLevel - 2` to 0, sets `mTime` to 2.5 and moves to state 4.

I will move each of these into its own private method, `finishFadeIn` and `finishFadeOut`. Both the normal path and the skip path will call them. Copying the lines into a skip routine would leave two versions that could drift apart. The existing comments about snapping to exactly 1 and the 2.5-second hold move into those methods unchanged.

The waits in states 1, 4 and 11 need no new method. Each branch subtracts `Time.deltaTime` and tests `mTime < 0`. If the skip sets `mTime` to -1, the branch's own test passes on the same frame and the branch makes its own transition. This also works when the time scale is zero. Setting `mTime` to 0 would not: with a zero delta the `< 0` test would stay false.

States 0 and 12 last a single frame, and state -1 is idle, so a skip does nothing in those states.

All of this goes into one public `skipStep` method. Making it public lets a UI button call the same logic later if a scene wants an explicit button. The input check itself goes at the top of `Update`, before the switch, so a skip takes effect in the same frame as the press.

The input check is a small `skipPressed` helper. It returns true on `Input.GetMouseButtonDown(0)` or on any touch whose phase is `TouchPhase.Began`. Unity probably already turns the first touch into a mouse press on mobile. Checking the touches as well costs little and does not depend on that setting. If both are true in the same frame, `skipStep` still runs only once.

The press that starts the sequence is the tricky edge case. `UIManager` calls `StartToShow` and `StartToEndShow`, probably from its own button or result handling. If that happens on a frame where the mouse button went down, the new check would see the same press and skip the first picture at once.

To stop this, I will add a short guard. A step must have run for `mSkipGuard` seconds, 0.3 by default, before a press counts. This needs a step clock, `mStepTime`, and a `mLastState` field. At the top of each `Update`, if `mState` differs from `mLastState`, the clock resets to 0 and `mLastState` catches up.

`StartToShow` can be called while `mState` is already 11, for example when a new show starts before the old one ended. Change detection would miss that restart, so both start methods also reset `mStepTime` and set `mLastState` to `mState` directly.

The guard also covers the one-frame states. Take a skip in state 11. It drops `mTime`, and the same frame moves to state 12. The next frame resets the clock and state 12 goes back to 11 with a new picture. The frame after that resets the clock again. So a new picture ignores presses for 0.3 seconds, and one fast double click cannot skip two pictures.

A flag, `mAllowSkip`, defaults to true so scenes get the behaviour without setup. A scene that must show the full sequence can switch it off in the inspector.

Two examples show the difference. First, the end sequence with a click about a second after "movie06" appears. Today `mTime` keeps counting down and state 12 is reached after 3 seconds. With the change, `mStepTime` is past 0.3, `skipStep` sets `mTime` to -1, and state 11 goes straight to 12. On the next frame `mEndMaps` becomes 1 and "movie07" loads for its own 3 seconds.

Second, a level 3 show with a click while state 2 has `mAlpha` at 0.4. Today the fade runs for about 1.5 seconds more. With the change, `finishFadeIn` sets all five markers to alpha 1, `mState` to 3 and `mAlpha` to 1. The switch then runs state 3 in the same frame, so marker index 1 starts fading from 1 just as it would after a normal fade-in.

A click during state 3 calls `finishFadeOut`. That sets marker index 1 to alpha 0, `mTime` to 2.5 and the state to 4. In the same frame state 4 takes off one delta, exactly as it would on the frame after a normal fade-out.

Callers keep their signatures. `visible`, `StartToShow` and `StartToEndShow` behave the same apart from the clock reset. With no presses at all, every step runs exactly as long as it does now.

The header comment needs a sentence about skipping. A test should check several things. A press within 0.3 seconds of `StartToShow` leaves state 11 untouched. A later press in state 2 leaves all markers at alpha 1 and moves to state 3. A press in state 3 leaves the faded marker at alpha 0 with `mTime` at 2.5. Three spaced presses in the end sequence reach `returnMainUIEX`. Turning `mAllowSkip` off makes presses have no effect.

@@ -5,6 +5,8 @@
  * and starts the scroll sequence at state 0. States 0 to 4 play the scroll animation, wait, fade
  * all level markers in, fade one of them out, wait again, and then call GameStateControl.PlayOver.
  * State -1 leaves the object idle.
+ * A click or tap, once the current step has run for mSkipGuard seconds, hurries that step to its
+ * end: waits finish at once and fades jump to their final alpha. Each press moves on one step.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,24 @@
     private float mAlpha;
 
     private int mEndMaps;
+
+    /// <summary>
+    /// When true, a click or tap hurries the current step of the sequence to its end.
+    /// </summary>
+    public bool mAllowSkip = true;
+
+    /// <summary>
+    /// Seconds a step must have run before a click or tap may skip it, so the press that started
+    /// the sequence, or skipped the step before, does not also skip the next one.
+    /// </summary>
+    public float mSkipGuard = 0.3f;
+
+    /// <summary>
+    /// Seconds spent in the current step; reset whenever mState moves on.
+    /// </summary>
+    private float mStepTime;
+
+    private int mLastState;
     
     public virtual void Start()
     {
@@ -56,6 +76,17 @@
     public virtual void Update()
     {
         Color _color;
+        // Restarts the step clock whenever the state has moved on since the last frame.
+        if ((this.mState != this.mLastState))
+        {
+            this.mLastState = this.mState;
+            this.mStepTime = 0;
+        }
+        this.mStepTime += Time.deltaTime;
+        if (((this.mAllowSkip && (this.mStepTime >= this.mSkipGuard)) && this.skipPressed()))
+        {
+            this.skipStep();
+        }
         switch (this.mState)
         {
             case 0:
@@ -78,10 +109,7 @@
                 this.setLevelsAlpha(this.mAlpha);
                 if ((this.mAlpha >= 1))
                 {
-                    // Snaps to exactly 1 so any overshoot from the last frame is not kept.
-                    this.setLevelsAlpha(1f);
-                    this.mState = 3;
-                    this.mAlpha = 1;
+                    this.finishFadeIn();
                 }
                 break;
             case 3:
@@ -94,12 +122,7 @@
                 this.mLevels[this.mLevel - 2].renderer.material.color = _color;
                 if ((this.mAlpha < 0))
                 {
-                    _color = this.mLevels[this.mLevel - 2].renderer.material.color;
-                    _color.a = 0;
-                    this.mLevels[this.mLevel - 2].renderer.material.color = _color;
-                    // Holds for 2.5 seconds after the fade-out before handing control back.
-                    this.mTime = 2.5f;
-                    this.mState = 4;
+                    this.finishFadeOut();
                 }
                 break;
             case 4:
@@ -164,6 +187,9 @@
         this.mState = 11;
         this.mLevel = _level;
         this.mTime = 3f;
+        // Restarts the step clock even when a show was already in state 11.
+        this.mStepTime = 0;
+        this.mLastState = this.mState;
     }
 
 	
@@ -176,6 +202,82 @@
         this.mLevel = -1;
         this.mTime = 3f;
         this.mEndMaps = 0;
+        // Restarts the step clock even when a show was already in state 11.
+        this.mStepTime = 0;
+        this.mLastState = this.mState;
+    }
+
+	
+    /// <summary>
+    /// Hurries the current step to its end. Waits in states 1, 4 and 11 are cut so their own
+    /// branch moves on this frame; the fades in states 2 and 3 jump to their final alpha. States
+    /// 0 and 12 last one frame and -1 is idle, so they are left alone.
+    /// </summary>
+    public virtual void skipStep()
+    {
+        switch (this.mState)
+        {
+            case 1:
+            case 4:
+            case 11:
+                // Below zero so the branch's own "mTime < 0" test passes even with no frame time.
+                this.mTime = -1f;
+                break;
+            case 2:
+                this.finishFadeIn();
+                break;
+            case 3:
+                this.finishFadeOut();
+                break;
+            default:
+                break;
+        }
+    }
+
+	
+    /// <summary>
+    /// True on the frame a mouse button or a touch goes down.
+    /// </summary>
+    private bool skipPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0 ; (i < Input.touchCount); i++) 
+        {
+            if ((Input.GetTouch(i).phase == TouchPhase.Began))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+	
+    /// <summary>
+    /// Ends the fade-in of state 2 and moves on to the fade-out of state 3.
+    /// </summary>
+    private void finishFadeIn()
+    {
+        // Snaps to exactly 1 so any overshoot from the last frame is not kept.
+        this.setLevelsAlpha(1f);
+        this.mState = 3;
+        this.mAlpha = 1;
+    }
+
+	
+    /// <summary>
+    /// Ends the fade-out of marker mLevel-2 in state 3 and starts the hold of state 4.
+    /// </summary>
+    private void finishFadeOut()
+    {
+        Color _color = this.mLevels[this.mLevel - 2].renderer.material.color;
+        _color.a = 0;
+        this.mLevels[this.mLevel - 2].renderer.material.color = _color;
+        // Holds for 2.5 seconds after the fade-out before handing control back.
+        this.mTime = 2.5f;
+        this.mState = 4;
     }
 
 
